Turning on "Start with Windows" with an unusable executable path, such as an empty, relative or already quoted one, stores a command that cannot reliably start the app at logon, and the app then reports itself as registered. Such a path should never be stored or reported as registered, and any existing entry should stay as it is. Turning the option off must still work whatever the path.

CommandFor wraps whatever it receives in quotes and adds the tray argument, and neither method looks at the path first. With enabled set, Apply hands that string straight to SetValue. IsRegistered then compares the stored value with the same construction, so a bad path agrees with itself. The caller passes Tray.StartWithWindows and its executable. That is probably the path of the running process, but nothing here ensures it is usable.

Take an empty path. Today Apply(true, "") stores "" --tray, which names no program, and IsRegistered("") afterwards answers true. With app.exe the stored command is "app.exe" --tray, and what that starts depends on the directory and search path in effect at logon, not on where the app lives. After the change both calls store nothing and IsRegistered answers false for both paths. For C:\Apps\app.exe the command is still "C:\Apps\app.exe" --tray, and the comparison still ignores case.

I want one private rule that both methods share, so that storing and reporting cannot disagree. The path must be non-blank, contain no double quote and be fully qualified. The quote check matters separately: a path that arrives already quoted fails the qualification test anyway, but C:\Apps\a"b.exe would pass it and still break the quoting. Path.IsPathFullyQualified is stricter than a rooted check, so it also rejects C:app.exe and \app.exe, which depend on the current drive or directory. Network paths such as \\server\share\app.exe still qualify. The rule depends on Windows path syntax, so in IsRegistered it belongs after the platform check, and CommandFor stays a plain formatter that gives the same text on any system.

I could resolve a relative path against the current directory instead, but that directory need not be the one holding the executable, so it would trade an obviously bad entry for a plausible wrong one. Throwing is the other choice. Apply already returns quietly when the key is unavailable, and a caller applying a saved setting may not expect an exception, so I prefer to leave the registry value untouched. The cost is that a refusal is silent; a caller that wants to know can ask IsRegistered afterwards. Refusing also means that a good command stored earlier survives a later call with a bad path.

Removal must not go through the same rule. It works by value name alone, so an entry such as "" --tray can still be cleared even when the path passed in is empty. Tests on Windows, using a separate value name, should pin down that enabling with an empty, relative or quoted path keeps a previously stored command, that IsRegistered is false for a bad path even when the matching bad command is already stored, that disabling with an empty path deletes the value, and that a full path still round-trips.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.Win32;
 
 namespace CalvaNix.App.Services.Tray;
@@ -22,12 +23,26 @@
     /// </summary>
     public static string CommandFor(string exePath) => $"\"{exePath}\" {TrayArgument}";
 
-    /// <summary>True when this exe is currently registered.</summary>
+    /// <summary>
+    /// Whether a command built from this path can start the app at logon. The path has to be fully
+    /// qualified, because the current directory at logon is not the one the app runs in now, and it must
+    /// not contain a quote, because CommandFor adds the quotes itself.
+    /// </summary>
+    private static bool CanStartAtLogon(string exePath) =>
+        !string.IsNullOrWhiteSpace(exePath)
+        && !exePath.Contains('"')
+        && Path.IsPathFullyQualified(exePath);
+
+    /// <summary>
+    /// True when this exe is currently registered. Always false for a path that could not be started at
+    /// logon, even if a command made from it is stored.
+    /// </summary>
     public static bool IsRegistered(string exePath, string? valueName = null)
     {
         valueName ??= DefaultValueName;
         // Off Windows there is no Run key, so nothing is ever reported as registered.
         if (!OperatingSystem.IsWindows()) return false;
+        if (!CanStartAtLogon(exePath)) return false;
         using var key = Registry.CurrentUser.OpenSubKey(RunKey, false);
         var value = key?.GetValue(valueName) as string;
         // Any other command under the same value name, such as another exe path, counts as not
@@ -45,7 +60,14 @@
         if (key is null) return;
         // SetValue overwrites whatever command was stored under this name, so re-registering from
         // a moved exe replaces the old path.
-        if (enabled) key.SetValue(valueName, CommandFor(exePath), RegistryValueKind.String);
+        if (enabled)
+        {
+            // A path that could not be started at logon is not stored. Whatever is registered already
+            // stays, since it may still be a working command.
+            if (CanStartAtLogon(exePath))
+                key.SetValue(valueName, CommandFor(exePath), RegistryValueKind.String);
+        }
+        // Removal goes by the value name alone, so it works whatever exePath holds.
         else if (key.GetValue(valueName) is not null) key.DeleteValue(valueName, false);
     }
 }
